When the character dies after a maze has turned it around, it comes back at its last checkpoint still facing and moving the way the maze sent it, so it can run away from the part of the level it has to replay. It also always resumes at a speed of 4, whatever speed the scene configures. A revived character should continue the run as it was: the same direction and sprite facing it had when it passed that checkpoint, and the speed the run started with. Scenes configured at 4 must keep their current pace.

RevivePoints is meant to put the player back into the run at the last checkpoint, but it only rebuilds part of the state. It resets the buttons, fades the sprite in, allows clicks again, sets gravity, and places the character at checkPoints[pointIndex] with reviveRotation. The direction of travel is not among those things, and the speed comes from a literal 4f rather than from the scene.

The direction matters because a checkpoint and a maze are separate triggers: one advances the checkpoint, the other reverses the direction. If the character passes a checkpoint, goes through a maze and then touches a route collider, the position goes back to before the maze while the direction stays as the maze left it. The checkpoint branch saves the rotation for exactly this kind of restoration, yet it saves nothing about heading. The cause is therefore an incomplete snapshot.

Take a checkpoint at x = -6, passed while moving right, followed by a maze that turns the character left. At the moment of death moveRight is false and moveLeft is true, and nothing in RevivePoints touches either. The character reappears at -6 and heads left, away from the maze it should enter again. With the heading saved at the checkpoint, the revive sets moveRight to true and moveLeft to false, so it sets off from -6 to the right. The mirrored case works the same way: a checkpoint passed moving left brings the character back moving left.

The speed is simpler. With speed configured at 6, the first part of the run goes at 6 and everything after the first revive goes at 4. Reading the configured value in Start and using it on revive gives 6 both times. With 4 configured, the result is 4 before and after, which is what the existing test setup relies on when it waits for speed to return to 4f.

I save the heading next to reviveRotation, since that is where the file already records what a checkpoint looked like. Deriving the direction from pointIndex would tie the code to one level layout, and deriving it from the side of x = 0 would guess at something the character already knows. One boolean is enough for the heading, because the two movement flags are opposites once a run is going. For the sprite I store the actual flipX value instead of computing it from the direction, so artwork that starts out flipped in the scene comes back as it was.

For the speed, Start is a safer moment than the route hit or the checkpoint. The hit probably stops the character by zeroing speed, so a second contact during the 1.5 second wait could store 0 and leave it standing still after the revive. A checkpoint touched while the character is falling during that wait has the same risk. The value in Start is read before any of this can happen. The cost is that a script raising speed mid-run would see it fall back to the starting value, but today it falls to 4 anyway, so nothing is lost there.

The heading field starts out true, matching a run that always begins moving right, so it holds a sensible value even before a checkpoint is recorded. If a maze is entered during the wait, the restoration still wins, because it happens after the pause. Button reset, gravity, position and rotation keep their present handling. The comment about resuming at 4 stops being true and has to change, and the summary at the top should say what a revive brings back.

A test should pass a checkpoint moving right, enter a maze trigger on the right half, hit a route collider, wait for the revive, and check that x grows from the checkpoint and that flipX is back to its earlier value. A second one should configure a speed other than 4 and expect that same number after the revive. The existing scenario at 4f should pass as it stands.

@@ -4,8 +4,9 @@
  * gravity to gravityUpIndex or gravityDownIndex, which flips the character upright or upside down.
  * Triggers whose names contain "checkpoint", "maze" or "End" advance the checkpoint, reverse the
  * direction, or finish with die(1). Touching a "route"-tagged collider costs a life and, 1.5 s
- * later, RevivePoints puts the character back at checkPoints[pointIndex]; when no lives remain,
- * die(0) is called.
+ * later, RevivePoints puts the character back at checkPoints[pointIndex], moving in the direction
+ * it had when it passed that checkpoint and at the speed the run started with; when no lives
+ * remain, die(0) is called.
  */
 using SelbeRio.Events;
 using SelbeRio.GameUtil;
@@ -43,6 +44,19 @@
     /// Rotation recorded at the last checkpoint and restored when the character revives there.
     /// </summary>
     private Quaternion reviveRotation;
+    /// <summary>
+    /// True when the character was moving right at the last checkpoint. Starts as true because the
+    /// run always starts moving right.
+    /// </summary>
+    private bool reviveMoveRight = true;
+    /// <summary>
+    /// Horizontal flip of the character's sprite at the last checkpoint.
+    /// </summary>
+    private bool reviveFlipX;
+    /// <summary>
+    /// Value of speed when the run starts, used again each time the character revives.
+    /// </summary>
+    private float startSpeed;
 
     //Sounds
     SoundManager sManager;
@@ -58,6 +72,9 @@
 
         badFXClip = sManager.addSound(badFX, "SFX");
         clickFXClip = sManager.addSound(clickFX, "SFX");
+
+        // Touching a route sets speed to 0, so the configured value is kept for RevivePoints.
+        startSpeed = speed;
 
         // The run always starts moving right.
         moveRight = true;
@@ -84,6 +101,10 @@
             canClick = true;
             pointIndex++;
             ResetButtons();
+            // A maze may turn the character around before it dies, so the direction and the sprite
+            // flip are recorded here for RevivePoints.
+            reviveMoveRight = moveRight;
+            reviveFlipX = this.transform.GetComponent<SpriteRenderer>().flipX;
             // Copies the current Euler angles so RevivePoints can restore this exact orientation.
             reviveRotation = Quaternion.Euler(this.transform.eulerAngles.x, this.transform.eulerAngles.y, this.transform.eulerAngles.z);
 
@@ -155,8 +176,13 @@
         ResetButtons();
         this.GetComponent<SpriteRenderer>().DOFade(1.0f, 0.5f);
         canClick = true;
-        // Movement resumes at a speed of 4, set here directly.
-        speed = 4f;
+        // Movement resumes at the speed the run started with.
+        speed = startSpeed;
+        // Direction and sprite flip return to what they were at the checkpoint, undoing any maze
+        // turn made after it.
+        moveRight = reviveMoveRight;
+        moveLeft = !reviveMoveRight;
+        this.GetComponent<SpriteRenderer>().flipX = reviveFlipX;
         Physics2D.gravity = new Vector2(0, gravityUpIndex);
         // Places the character on the checkpoint it last passed, upright with normal gravity.
         this.transform.position = checkPoints[pointIndex].transform.position;
